Placement ignores the viewport of the camera it is handed. The nine anchors are always computed from `Screen.width` and `Screen.height`. A camera that renders only part of the screen, such as one half of a split screen or an inset view, therefore gets its target placed relative to the whole window, often outside the area that camera draws.

Anchors and pixel offsets should be measured from the edges and centre of the rendering camera's own pixel area. Full-screen cameras, including the default `Camera.main` path, should keep placing exactly as they do now. The one exception is that centre anchors on odd sizes should land on the true centre instead of rounding down half a pixel.

`DoScreenPlacement` converts a point to world space with `renderingCamera.ScreenToWorldPoint`. The x and y of that point come from `Screen.width`, `Screen.height` and their integer halves. Nothing about the camera is consulted for x and y. The camera only supplies the depth term `zDist` and the conversion itself.

`ScreenToWorldPoint` does not treat its input as coordinates inside the camera's view. It takes screen pixel coordinates and accounts for the camera's `pixelRect` when it unprojects. For a camera that covers the whole window the two agree, which is probably why this has gone unnoticed.

The trouble starts with any partial viewport. Take a 1920 by 1080 window with a camera whose viewport rect is the right half. Its `pixelRect` runs from x 960 to 1920. `UpperLeft` with offset (10, 20) today asks for screen point (10, 1060), which is 950 pixels to the left of anything this camera renders. The target ends up outside the camera's own frustum. `Middle` today asks for (960, 540), which is the left edge of that camera's view rather than its centre.

The overloads that take an explicit `renderingCamera` are exactly the ones someone uses with a secondary camera, so they are the most likely to hit this.

The fix I want is to derive the nine anchors from `renderingCamera.pixelRect`. I read `xMin`, `xMax`, `yMin`, `yMax` and `center` once before the switch, into locals named `left`, `right`, `top`, `bottom`, `centerX` and `centerY`. Each case then combines those with `pixelsFromEdge` under the same sign rules as today:
- Left columns add x.
- Right columns subtract x.
- Middle columns add x to the centre.
- Top and middle rows subtract y.
- Bottom rows add y.

The only difference is that left and bottom are now the rect's minimum edges rather than zero. So the left column adds x to `left` instead of using x alone, and the bottom row adds y to `bottom`.

Using `Camera.pixelRect` keeps everything within the `UnityEngine` namespace the file already imports. `Rect` provides `xMin`, `xMax`, `yMin`, `yMax` and `center` directly.

I considered an alternative: go through `ViewportToWorldPoint`, turning each anchor into viewport fractions like (0, 1) or (0.5, 0.5). That is tidy for the corners, but the pixel offset then has to be divided by the camera's pixel width and height to become a fraction. It is easier to keep everything in pixels and move only the origin and extent to the camera's rect.

I also considered replacing `Screen.width`/`Screen.height` with `renderingCamera.pixelWidth`/`pixelHeight`. That would fix the size but not the offset of a viewport that does not start at the lower-left corner. `pixelRect` gives both.

For full-screen cameras the behaviour must not move. With `Camera.main` covering the window, `pixelRect` is (0, 0, Screen.width, Screen.height). So the existing call in the job tests, `logo.ScreenPlacement(ScreenPosition.UpperRight, new Vector2(10, 20))`, still asks for (Screen.width − 10, Screen.height − 20) and places the logo where it does now.

The one deliberate difference is in the centre anchors. `rect.center` is a float, so on a 1081-pixel-wide window `centerX` is 540.5 where `Screen.width / 2` gave 540. The existing comment about integer division rounding down becomes false and has to be rewritten. I think the true centre is what callers want from `Middle`, and the task says so.

Cameras with a `targetTexture` are a case to keep in mind. Their `pixelRect` is sized to the texture, and `ScreenToWorldPoint` probably interprets its input in that same space for such cameras. So the new code should be more correct there than the old one, which used the window size regardless. That still has to be checked in an actual scene with a render-texture camera.

The depth term `zDist` is untouched. It still assumes a camera looking down +z, but that is a separate issue and not what this task is about.

Several comments need mending, because they describe the anchors in screen terms:
- The file header says the anchor is a screen point.
- The `UpperLeft` example (20, 30) on a 1080-high screen giving (20, 1050) still holds for a full-screen camera. I will keep it and add the offset-viewport counterpart, which gives (980, 1050) for a rect starting 960 pixels in.
- The middle-row and bottom-row comments should say the measurement is from the camera's rect rather than the screen.

I will also add a short comment at the new locals, explaining why the camera's rectangle is used and that it equals the screen for full-screen cameras.

A test should pin down four things. First, for a full-screen camera, each of the nine anchors with a non-zero offset gives the same world position as the old formula, apart from the half-pixel centre change on odd sizes. Second, for a camera with viewport rect (0.5, 0, 0.5, 1), `UpperLeft` with offset (10, 20) resolves through screen point (xMin + 10, yMax − 20). The resulting world position should lie inside that camera's view, which can be checked by round-tripping it through `WorldToViewportPoint` and seeing both coordinates in [0, 1]. Third, `LowerRight` on the same camera lands near its bottom-right corner. Fourth, `Middle` lands at viewport (0.5, 0.5).

@@ -1,6 +1,7 @@
 /*
- * Moves a GameObject or Transform to one of nine screen anchor points by converting that screen
- * point to world space through a camera. An optional pixel offset insets the point from the chosen
+ * Moves a GameObject or Transform to one of nine anchor points of a camera's pixel rectangle by
+ * converting that point to world space through the camera. For a full-screen camera the anchors
+ * are the screen's corners, edge midpoints and centre. An optional pixel offset insets the point from the chosen
  * edges. The eight public overloads all forward to one private method, defaulting the offset to
  * zero and the camera to Camera.main.
  */
@@ -59,47 +60,60 @@
 		// current z plane.
 		float zDist = -renderingCamera.transform.position.z + target.position.z;
 		
+		// Anchors come from the camera's own pixel rectangle rather than the whole screen, so a
+		// camera with a partial viewport (split screen, inset view) places the target inside the
+		// area it actually renders. For a full-screen camera the rectangle spans (0, 0) to
+		// (Screen.width, Screen.height) and the anchors match the screen edges.
+		Rect viewRect = renderingCamera.pixelRect;
+		float left = viewRect.xMin;
+		float right = viewRect.xMax;
+		float centerX = viewRect.center.x;
+		float bottom = viewRect.yMin;
+		float top = viewRect.yMax;
+		float centerY = viewRect.center.y;
+		
 		// A value outside the nine cases leaves pos at zero and moves the target to the world
 		// origin.
 		switch(position) {
 			case ScreenPosition.UpperLeft:
-				// Top rows subtract y from Screen.height, so a positive y moves the point down
-				// from the top; e.g. offset (20,30) on a 1080-high screen gives screen point (20,
-				// 1050).
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDist));
+				// Top rows subtract y from the top of the camera's rect, so a positive y moves the
+				// point down from the top; left columns add x to its left edge. E.g. offset (20,30)
+				// with a full-screen camera on a 1080-high screen gives screen point (20, 1050),
+				// and with a camera whose rect starts 960 pixels in it gives (980, 1050).
+				pos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, zDist));
 				break;
 			case ScreenPosition.UpperMiddle:
-				// Screen.width / 2 is integer division, so on odd widths the center column rounds
-				// down by half a pixel.
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDist));
+				// The rect's center is a float, so on odd widths the center column sits on the
+				// true half pixel instead of rounding down.
+				pos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, top - pixelsFromEdge.y, zDist));
 				break;
 			case ScreenPosition.UpperRight:
-				// Right columns subtract x from Screen.width, so a positive x moves the point
-				// inward from the right edge.
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zDist));
+				// Right columns subtract x from the right edge of the camera's rect, so a positive
+				// x moves the point inward from the right edge.
+				pos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, zDist));
 				break;
 			
 			case ScreenPosition.Left:
-				// Middle rows also subtract y from the center, so a positive y moves the point
-				// down.
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zDist));
+				// Middle rows also subtract y from the vertical center of the camera's rect, so a
+				// positive y moves the point down.
+				pos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centerY - pixelsFromEdge.y, zDist));
 				break;
 			case ScreenPosition.Middle:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zDist));
+				pos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, zDist));
 				break;
 			case ScreenPosition.Right:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zDist));
+				pos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centerY - pixelsFromEdge.y, zDist));
 				break;
 			
 			case ScreenPosition.LowerLeft:
-				// Bottom rows measure y upward from the bottom edge.
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zDist));
+				// Bottom rows measure y upward from the bottom edge of the camera's rect.
+				pos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDist));
 				break;
 			case ScreenPosition.LowerMiddle:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, zDist));
+				pos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDist));
 				break;
 			case ScreenPosition.LowerRight:
-				pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zDist));
+				pos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zDist));
 				break;
 		}
 
